When an enemy dies in a scene that is not fully set up, the kill code throws a bare NullReferenceException partway through. This happens when there is no "GameController"-tagged controller, no "boss"-tagged BossManeuver, no coin prefab, or a coin prefab without a Rigidbody. A boss that hits this stays in the scene forever at zero health and ignores every later hit, and a coin can be left behind permanently. The kill should finish whatever it still can, and the console should say which enemy failed and what is missing from the scene or prefab.

Every kill path in TakeDamage and laserDamage reaches into the scene up to three times. It looks up the "GameController" tag and calls Addscore on its GameController component. For bosses it looks up the "boss" tag and sets tilt and destroyed on its BossManeuver. Then spawnCoin instantiates the coin prefab and reads its Rigidbody. None of these lookups is checked. FindWithTag returns null when nothing carries the tag, GetComponent returns null when the component is absent, and Instantiate refuses a null prefab. Each of these becomes an exception with no hint of which enemy was dying or which piece of setup is missing.

The ordering makes this worse than a noisy log. Each kill block sets hitpoint to 0 first, and the first line of both methods returns early once hitpoint is at or below zero. A kill that throws halfway through therefore cannot be retried by the next hit. In the boss blocks, the score call and the boss lookups come before spawnCoin and before Destroy(gameObject, 8f). A boss killed in a scene whose controller or boss object is missing stops at the first failing lookup. It never drops its coin, is never scheduled for destruction, and stays as an invulnerable object, because every later hit returns at the first check. UpdateHealthbar at the end of TakeDamage is skipped too, so its bar keeps the last scale it had.

spawnCoin has the same issue on a smaller scale. It instantiates the coin, then calls GetComponent<Rigidbody>().velocity directly. A coin prefab without a Rigidbody produces a clone that throws before Destroy(coinClone.gameObject, 8f) is reached, so that clone is never cleaned up. If coin itself is unassigned, Instantiate throws before anything is created. In both cases a boss again loses its scheduled Destroy, because spawnCoin runs before it.

The fix I want keeps the flow of every kill block intact and moves each fragile lookup into one place that logs a specific message and lets the caller continue. One private lookup finds the GameController. It logs either that no object carries the "GameController" tag, or that the tagged object has no GameController component, and returns null. A small score helper calls it and only calls Addscore when it got a controller. A boss helper does the same for the "boss" tag and BossManeuver, then sets tilt to 2 and destroyed to true exactly as the inline lines do today. spawnCoin gains a check for an unassigned coin and a check for the Rigidbody. Without a Rigidbody it logs the prefab's name, skips the velocity, and still schedules the 8 s destroy. Every message starts with "EnemyHealthbar on '" plus the object's name and passes this as the log context, so clicking the message in the console selects the failing enemy.

Another option is a single try/catch around each kill block. That would hide real bugs elsewhere in those blocks, and it would still skip everything after the failing line. The boss's coin and Destroy(gameObject, 8f) are exactly what must not be skipped. A second option is a Start-time check that disables the component when setup is incomplete. That would make enemies immortal instead of merely scoreless, and it cannot catch a boss object or controller that is added or removed later. Checking at the point of use and continuing gives the most forgiving result.

Start reads the same controller to add enemyHealthIncrease. Today a missing controller throws there, Start stops, and the enemy keeps its base 40 of health. With the lookup helper, Start logs the same clear message and returns early. The enemy still keeps its base health, so the outcome is unchanged and only the message improves. The UpdateHealthbar call above the lookup and its comment are untouched.

The boss flags get set from several places. TakeDamage has a boss block and an else-if block with the same body. The else-if can never run, because hitpoint == 0f already satisfies the preceding hitpoint <= 0f. laserDamage has a scoring boss block followed by a second one that only repeats the flags and the destroy. I route all of them through the boss helper rather than restructuring the duplication, which is a separate cleanup. The consequence is that when the boss object is missing, a laser kill logs the boss error twice. I accept that over changing control flow that the comments describe as it stands, and the comment saying the flags are set twice stays true.

Take a boss whose health is 50 that takes TakeDamage(50) in a scene with a GameController but nothing tagged "boss". Today hitpoint becomes 0 and Addscore adds scoreValueIfDestroyed. FindWithTag("boss") then returns null, and reading BossManeuver from it throws a NullReferenceException. No coin appears, no destroy is scheduled, the bar stays where it was, and a following TakeDamage(10) returns immediately. With the new code the score is added and the console reports that no object tagged 'boss' was found. The coin then spawns, the object is destroyed 8 s later, and UpdateHealthbar sets the bar's x scale to 0.

Now take an ordinary enemy killed by laserDamage whose coin prefab has no Rigidbody. Today the explosion spawns, the enemy is marked for destruction and the score is added. spawnCoin then throws after instantiating the coin, and that coin clone stays in the scene for good. With the new code the same steps run, an error names the coin prefab as missing a Rigidbody, the coin sits still instead of moving along +x, and it is removed after 8 s like any other coin.

Callers see no difference in a correctly built scene. TakeDamage and laserDamage keep their signatures, the score value, the flag values, the 0.5 s explosion lifetime, the 8 s delays and the coin speed of 20 are unchanged, and the same component calls happen in the same order. A Scenes-style setup that assigns coin, playerExplosion, scoreValueIfDestroyed and the health bar behaves exactly as now. An unassigned playerExplosion stays outside this work. That Instantiate call and its placement before Destroy(gameObject) are left as they are.

A test should build a boss with boss set and no "boss"-tagged object, call laserDamage(100), expect the logged error, and check that the object is gone after 8 s and that a coin was spawned. A second test should give an ordinary enemy a coin prefab without a Rigidbody, kill it with TakeDamage(40), expect the Rigidbody error, and confirm the coin clone is destroyed after its 8 s. A third should run Start with no GameController and check that the enemy keeps 40 hit points and that the controller error is logged.

@@ -23,7 +23,10 @@
         // Runs before the increase below is added, and with the default 40 and 40 the ratio is 1
         // either way.
         UpdateHealthbar();
-        GameController gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
+        GameController gc = FindGameController();
+        // Without a GameController the enemy keeps its base health; the lookup has already logged why.
+        if (gc == null)
+            return;
         //level difficulit modifier
         hitpoint = hitpoint + gc.enemyHealthIncrease;
         maxHitpoint = maxHitpoint + gc.enemyHealthIncrease;
@@ -66,7 +69,7 @@
             Destroy(clone, 0.5f);
             checkTheObject = false;
 
-            GameObject.FindWithTag("GameController").GetComponent<GameController>().Addscore(scoreValueIfDestroyed);
+            AddKillScore();
             
             spawnCoin();
         }
@@ -82,7 +85,7 @@
 
             checkTheObject = false;
 
-            GameObject.FindWithTag("GameController").GetComponent<GameController>().Addscore(scoreValueIfDestroyed);
+            AddKillScore();
            
             spawnCoin();
 
@@ -98,10 +101,9 @@
 
             checkTheObject = false;
 
-            GameObject.FindWithTag("GameController").GetComponent<GameController>().Addscore(scoreValueIfDestroyed);
-
-            GameObject.FindWithTag("boss").GetComponent<BossManeuver>().tilt = 2;
-            GameObject.FindWithTag("boss").GetComponent<BossManeuver>().destroyed = true;
+            AddKillScore();
+
+            MarkBossDestroyed();
             spawnCoin();
             Destroy(gameObject, 8f);
         }
@@ -114,10 +116,9 @@
 
             checkTheObject = false;
 
-            GameObject.FindWithTag("GameController").GetComponent<GameController>().Addscore(scoreValueIfDestroyed);
-
-            GameObject.FindWithTag("boss").GetComponent<BossManeuver>().tilt = 2;
-            GameObject.FindWithTag("boss").GetComponent<BossManeuver>().destroyed = true;
+            AddKillScore();
+
+            MarkBossDestroyed();
             spawnCoin();
             Destroy(gameObject, 8f);
         }
@@ -147,7 +148,7 @@
             Destroy(gameObject);
             Destroy(clone, 0.5f);
             checkTheObject = false;
-            GameObject.FindWithTag("GameController").GetComponent<GameController>().Addscore(scoreValueIfDestroyed);
+            AddKillScore();
             
            
             spawnCoin();
@@ -163,7 +164,7 @@
             Destroy(gameObject);
             Destroy(clone, 0.5f);
             checkTheObject = false;
-            GameObject.FindWithTag("GameController").GetComponent<GameController>().Addscore(scoreValueIfDestroyed);
+            AddKillScore();
            
             spawnCoin();
             return;
@@ -179,10 +180,9 @@
 
             checkTheObject = false;
 
-            GameObject.FindWithTag("GameController").GetComponent<GameController>().Addscore(scoreValueIfDestroyed);
-           
-            GameObject.FindWithTag("boss").GetComponent<BossManeuver>().tilt = 2;
-            GameObject.FindWithTag("boss").GetComponent<BossManeuver>().destroyed = true;
+            AddKillScore();
+           
+            MarkBossDestroyed();
             spawnCoin();
             Destroy(gameObject, 8f);
         }
@@ -190,8 +190,7 @@
         {
             hitpoint = 0f;
             
-            GameObject.FindWithTag("boss").GetComponent<BossManeuver>().tilt = 2;
-            GameObject.FindWithTag("boss").GetComponent<BossManeuver>().destroyed = true;
+            MarkBossDestroyed();
             Destroy(gameObject, 8f);
         }
 
@@ -200,16 +199,67 @@
 
     void spawnCoin()
     {
+        if (coin == null)
+        {
+            Debug.LogError("EnemyHealthbar on '" + name + "': no coin prefab is assigned, so this kill drops no coin.", this);
+            return;
+        }
+
         coinClone = Instantiate(coin,
                transform.position,
                transform.rotation);
 
         // The coin moves along world +x at 20 units per second and is removed after 8 s, so the
-        // coin prefab needs a Rigidbody.
-        coinClone.GetComponent<Rigidbody>().velocity = Vector3.right * 20;
+        // coin prefab needs a Rigidbody. Without one the error is logged and the coin stays still
+        // until it is removed.
+        Rigidbody coinBody = coinClone.GetComponent<Rigidbody>();
+        if (coinBody != null)
+            coinBody.velocity = Vector3.right * 20;
+        else
+            Debug.LogError("EnemyHealthbar on '" + name + "': coin prefab '" + coin.name + "' has no Rigidbody, so the coin cannot move.", this);
         Destroy(coinClone.gameObject, 8f);
     }
 
+    // Looks up the scene's GameController. Logs which enemy asked and what is missing, and returns
+    // null instead of throwing in the middle of a kill.
+    GameController FindGameController()
+    {
+        GameObject controllerObject = GameObject.FindWithTag("GameController");
+        GameController gc = controllerObject != null ? controllerObject.GetComponent<GameController>() : null;
+        if (controllerObject == null)
+            Debug.LogError("EnemyHealthbar on '" + name + "': no object tagged 'GameController' was found.", this);
+        else if (gc == null)
+            Debug.LogError("EnemyHealthbar on '" + name + "': '" + controllerObject.name + "' is tagged 'GameController' but has no GameController component.", this);
+        return gc;
+    }
+
+    // A missing GameController only costs the score; the rest of the kill still runs.
+    void AddKillScore()
+    {
+        GameController gc = FindGameController();
+        if (gc != null)
+            gc.Addscore(scoreValueIfDestroyed);
+    }
+
+    // Gives the boss-tagged BossManeuver tilt 2 and destroyed. If it cannot be found the error is
+    // logged and the caller still drops the coin and schedules the 8 s destroy.
+    void MarkBossDestroyed()
+    {
+        GameObject bossObject = GameObject.FindWithTag("boss");
+        BossManeuver maneuver = bossObject != null ? bossObject.GetComponent<BossManeuver>() : null;
+        if (maneuver == null)
+        {
+            if (bossObject == null)
+                Debug.LogError("EnemyHealthbar on '" + name + "': no object tagged 'boss' was found, so the boss death maneuver is skipped.", this);
+            else
+                Debug.LogError("EnemyHealthbar on '" + name + "': '" + bossObject.name + "' is tagged 'boss' but has no BossManeuver component.", this);
+            return;
+        }
+
+        maneuver.tilt = 2;
+        maneuver.destroyed = true;
+    }
+
     
 
 }
